The billing category rule carries, for each HL7 version it covers, a table type and a set of codes with their descriptions, but no other code can get at any of it. A caller that wants to show what the table says for a version has to keep its own copy. Make this information readable per version, with each code beside its description, and let callers find out whether a version is covered, since v231 is not. The placeholder code should also read the same in v251, v26 and v27; today v27 spells it differently. Validation results must not change.

The class holds three sets of per-version data, a table type, a code array and a description array, all keyed by the same eight HL7 versions. The dictionary fields have no access modifier, so they are private, and RunRule returns an empty issue array whatever it is given. The constructor therefore fills tables whose content never reaches anyone outside the class. The need is a way to read them, not more data.

Three questions cover what a caller can sensibly ask: is this version in the tables, what is its table type, and which codes and descriptions belong to it. I answer them with CoversVersion, GetTableType and GetEntries. The code and description arrays pair by index, and that is a detail of how the class stores things. If I hand out two separate arrays, every caller has to know the rule and repeat the loop, so GetEntries does the pairing once and returns KeyValuePair items with the code as key and the description as value.

The shortest alternative is to make the dictionaries public. I reject it because a caller could then replace an entry or write into a stored array, and the pairing would depend on everyone behaving. It would also freeze three parallel dictionaries as the public shape of the class. GetEntries builds a new array on each call, so whatever a caller does with the result leaves the tables alone. With one entry per version in these tables, the cost of that is negligible.

The gap at v231 needs a deliberate answer. The keys go from v23 straight to v24, and the comment on the fields already warns that indexing v231 throws KeyNotFoundException. For entries, an empty array is an honest reply: there is nothing to list. For the table type there is no neutral value, and returning some default would pass for a real answer, so GetTableType lets the exception through. CoversVersion gives callers a way to ask first, and both comments say so.

Reading the tables also brings an inconsistency into the open. The code for v251 and v26 is three full stops, while v27 holds the single ellipsis character. The descriptions for v26 and v27 are the same text, "No suggested values defined", so this is probably one placeholder typed two ways. As long as the arrays stay private nobody notices, but a caller comparing codes across versions would see a difference that means nothing. I bring v27 in line with the other two, since they are the majority and plain ASCII is easier to compare against.

Take v27 as an example. At present its stored code is "…", its description is "No suggested values defined", and neither can be obtained from outside. With the new members, GetEntries for v27 gives one pair with key "..." and value "No suggested values defined", and v26 gives an equal pair. For v231, CoversVersion returns false, GetEntries returns an array of length zero, and GetTableType throws KeyNotFoundException.

I leave the entries for v28 and v281 as they are and do not filter them. Their code and description are both empty strings, and GetEntries reports that as one pair, not as no entries. Deciding that an empty code means absence would be an interpretation the tables do not state, and it would blur the difference between a covered version and v231. Nor do I connect the tables to RunRule: a table whose description says no values are suggested is no basis for rejecting input, and validation results are meant to stay put.

Tests should pin the v27 pair and its equality with v26, the three answers for v231, and the single pair for v281. One more should overwrite an element of a returned array and call GetEntries again to show that the second result is unaffected. The pairing loop runs over the codes, so a description array shorter than its code array would fail with an index error; a test that calls GetEntries for all eight versions guards against that when someone extends a table. The header and field comments need to mention the new readers, because they describe how the tables are used.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-version lookup tables: a table type, a code array and a description array, all keyed
  * by the same eight HL7 versions and filled by the constructor. Each version's code and
- * description arrays pair by index. RunRule returns an empty issue array whatever it is given.
+ * description arrays pair by index. CoversVersion, GetTableType and GetEntries read the tables for
+ * one version. RunRule does not consult them and returns an empty issue array whatever it is given.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Version keys skip v231 and go from v23 straight to v24, so reading v231 through the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. GetTableType lets that exception through, GetEntries
+        /// answers with an empty array, and CoversVersion tells the caller in advance.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -41,7 +43,7 @@
             validVersionCodes[HL7Version.v25] = new string[] { "" };
             validVersionCodes[HL7Version.v251] = new string[] { "..." };
             validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
+            validVersionCodes[HL7Version.v27] = new string[] { "..." };
             validVersionCodes[HL7Version.v28] = new string[] { "" };
             validVersionCodes[HL7Version.v281] = new string[] { "" };
 
@@ -56,6 +58,45 @@
             validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 
         }
+
+        /// <summary>
+        /// True when the tables hold an entry for the version. v231 has none.
+        /// </summary>
+        public bool CoversVersion(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Returns the table type for the version. Throws KeyNotFoundException when the version is
+        /// not covered, so ask CoversVersion first if in doubt.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return tableVersionTypes[version];
+        }
+
+        /// <summary>
+        /// Returns each code (key) with its description (value) in table order. The array is new on
+        /// every call and has zero length when the version is not covered.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetEntries(HL7Version version)
+        {
+            if (!CoversVersion(version))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            string[] codes = validVersionCodes[version];
+            string[] descriptions = validVersionDescriptions[version];
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                entries[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+            return entries;
+        }
+
         /// <summary>
         /// Returns a new zero-length array per call, never null. None of the three parameters is
         /// read.
